The number fields of the load editor can end up holding something that is not a usable number. Text such as 1e400 parses to infinity and NaN parses to itself, and today the page's state keeps either one as if a real figure had been given for a load value, a psi factor, a slab span or a position. Such a figure can slip past range comparisons and spoil any sum it enters. A number that is not finite should read exactly like an emptied field. Ordinary numbers, starting values, property names and change notifications should stay as they are.

The page's state promises that each number a control writes is nullable, so an emptied field reads as null. That promise covers one kind of missing number only. A double? has three other states that are no quantity at all: NaN, positive infinity and negative infinity. Fields such as _psi0, _value and _start_m are plain [Reactive] fields, so the generated setters store whatever arrives as long as it differs from what is there.

Getting such a value in takes no exotic caller. On current .NET, parsing 1e400 does not throw an overflow; it returns positive infinity. Parsing NaN under the invariant culture returns double.NaN. The view probably converts its text with the framework's own parsing, and if so a slip in an exponent is enough. I still have to check how the view does the conversion, but the state should not depend on every control being careful.

The harm comes later. Every ordered comparison with NaN is false, so a check written as "refuse if below zero" or "refuse if beyond the member" lets it through. Infinity passes any lower bound. The ledge reactions show it well: they start at zero so that an untouched ledge adds nothing to the sum LedgeShape checks, yet one NaN turns that whole sum into NaN, and one infinity makes it infinite.

The right reading of such input is "nothing usable was given", and the page already has a representation for that: null. Whatever handles an emptied field has to handle null already, so mapping non-finite numbers to null needs no new state and no new message. The alternative is a finiteness test in each place that consumes a number, but that spreads one rule over many checks and the next check written would probably forget it. Clamping to some large number would be worse, since it invents a load nobody entered.

So the rule belongs in the setters. The [Reactive] attribute generates a setter with no place to adjust the incoming value, so for these fourteen numbers I drop the attribute and write the properties by hand. Each one delegates to a single SetNumber method, which turns a non-finite number into null and then calls RaiseAndSetIfChanged. The fields keep their names, their initial values and their comments where they stand, so code elsewhere in the partial class that touches a field directly still compiles. The strings, flags and option lists keep the attribute, because the rule means nothing for them.

The property names have to come out exactly as the generator makes them, since bindings and the rest of the class refer to them. It strips the leading underscore and capitalises the first letter, which gives Psi0, LeftLedgeValue, Start_m, X_m and Width_m. The trailing _m stays. SetNumber takes the property name through CallerMemberName and passes it on explicitly; without that, every notification would announce SetNumber instead of the property that changed. This needs two imports, one for the attribute and one for ReactiveUI itself, where RaiseAndSetIfChanged lives.

Take Value at 5 and a control that writes positive infinity. Under the present lines the setter sees a different number, stores infinity and raises the change, so the page goes on with an infinite load. Under the new lines SetNumber finds the number not finite, stores null and raises the change for Value, which is what clearing the field does. Writing 7.5 stores 7.5 and raises Value in both cases, and writing null stores null in both.

Take LeftLedgeValue at its starting 0.0 and a write of NaN. At present the field becomes NaN and any sum with the right ledge is NaN. Afterwards the field becomes null, so the left ledge counts as emptied rather than as zero. I want that difference: zero is the default for a ledge left untouched, while a ledge the user filled with nonsense should not quietly become a zero reaction.

One edge is worth knowing. If a field is already null and a non-finite number arrives, the stored value does not change, so no notification goes out, whereas today one does. That fits the meaning, because nothing on the page has changed. The control may go on showing the odd text until the user corrects it, which is also acceptable. Negative and very large finite numbers still go through untouched; whether they make sense depends on the picked kind and the member, and judging that is not the setter's job.

A test should pin down that writing NaN, positive infinity or negative infinity to each of the fourteen properties leaves null, that a finite number, including zero and a negative one, is kept exactly, and that each change is announced under the property's own name. The name check matters most, because a mistyped backing field or a lost caller name would compile and still break a binding. It should also confirm that LeftLedgeValue, RightLedgeValue and Offset_m start at 0 and Width_m at 0.1 where the constructor does not set them otherwise.

@@ -1,12 +1,14 @@
 namespace ZalroNo.Section.Core.ViewModels.PrecastElement;
 
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using ZalroNo.Section.Member;
+using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 
 /// <summary>
 /// The page's reactive state. Every number a control writes is declared nullable, so an emptied field
-/// reads as <c>null</c>.
+/// reads as <c>null</c>; so does one whose number is not finite.
 /// </summary>
 public sealed partial class LoadEditorViewModel
 {
@@ -29,21 +31,21 @@
     [Reactive] private string _categoryLine = "Pick a category";
     [Reactive] private bool _isCategoryMissing = true;
     [Reactive] private bool _takesTypedPsi;
-    [Reactive] private double? _psi0;
-    [Reactive] private double? _psi1;
-    [Reactive] private double? _psi2;
-    [Reactive] private double? _value;
-    [Reactive] private double? _endValue;
+    private double? _psi0;
+    private double? _psi1;
+    private double? _psi2;
+    private double? _value;
+    private double? _endValue;
     /// <summary>
     /// Both ledge reactions start at zero rather than empty, so a ledge left untouched adds nothing
     /// to the sum LedgeShape checks.
     /// </summary>
-    [Reactive] private double? _leftLedgeValue = 0.0;
-    [Reactive] private double? _rightLedgeValue = 0.0;
+    private double? _leftLedgeValue = 0.0;
+    private double? _rightLedgeValue = 0.0;
 
     /// <summary>The slab span against each ledge's downward reaction — left, then right.</summary>
-    [Reactive] private double? _leftSlabSpan;
-    [Reactive] private double? _rightSlabSpan;
+    private double? _leftSlabSpan;
+    private double? _rightSlabSpan;
     /// <summary>
     /// Refresh replaces this with the picked kind's unit.
     /// </summary>
@@ -52,8 +54,8 @@
     /// <summary>
     /// Both ends are set in the constructor, to 0 and the member length.
     /// </summary>
-    [Reactive] private double? _start_m;
-    [Reactive] private double? _end_m;
+    private double? _start_m;
+    private double? _end_m;
 
     /// <summary>The category picked.</summary>
     /// <remarks>The first-load defaults see <see cref="LoadEditorViewModel(StageGridViewModel,
@@ -76,17 +78,17 @@
     /// </summary>
     [Reactive] private bool _isFullLength = true;
     [Reactive] private ImmutableArray<LoadExtentOption> _extents = [];
-    [Reactive] private double? _x_m;
+    private double? _x_m;
     [Reactive] private bool _actsOnTheTopFace;
     [Reactive] private bool _offersFullWidth = true;
     [Reactive] private bool _isFullWidth = true;
     [Reactive] private ImmutableArray<LoadPlacementOption> _placements = [];
-    [Reactive] private double? _offset_m = 0.0;
+    private double? _offset_m = 0.0;
 
     /// <summary>
     /// Picking "Strip" starts a 0.1 m strip at offset 0.
     /// </summary>
-    [Reactive] private double? _width_m = NewStripWidth_m;
+    private double? _width_m = NewStripWidth_m;
     [Reactive] private bool _isLedgeReaction;
     [Reactive] private bool _showsLeftLedge;
     [Reactive] private bool _showsRightLedge;
@@ -94,6 +96,33 @@
 
     /// <summary>The width a new strip starts with.</summary>
     private const double NewStripWidth_m = 0.1;
+
+    // ---- the numbers a control writes, each kept only while it is finite ------
+
+    public double? Psi0 { get => _psi0; set => SetNumber(ref _psi0, value); }
+    public double? Psi1 { get => _psi1; set => SetNumber(ref _psi1, value); }
+    public double? Psi2 { get => _psi2; set => SetNumber(ref _psi2, value); }
+    public double? Value { get => _value; set => SetNumber(ref _value, value); }
+    public double? EndValue { get => _endValue; set => SetNumber(ref _endValue, value); }
+    public double? LeftLedgeValue { get => _leftLedgeValue; set => SetNumber(ref _leftLedgeValue, value); }
+    public double? RightLedgeValue { get => _rightLedgeValue; set => SetNumber(ref _rightLedgeValue, value); }
+    public double? LeftSlabSpan { get => _leftSlabSpan; set => SetNumber(ref _leftSlabSpan, value); }
+    public double? RightSlabSpan { get => _rightSlabSpan; set => SetNumber(ref _rightSlabSpan, value); }
+    public double? Start_m { get => _start_m; set => SetNumber(ref _start_m, value); }
+    public double? End_m { get => _end_m; set => SetNumber(ref _end_m, value); }
+    public double? X_m { get => _x_m; set => SetNumber(ref _x_m, value); }
+    public double? Offset_m { get => _offset_m; set => SetNumber(ref _offset_m, value); }
+    public double? Width_m { get => _width_m; set => SetNumber(ref _width_m, value); }
+
+    /// <summary>
+    /// Keeps a written number and announces the change. NaN and the infinities, which text such as
+    /// "1e400" parses to, are kept as <c>null</c>, like an emptied field.
+    /// </summary>
+    private void SetNumber(ref double? kept, double? written, [CallerMemberName] string? property = null)
+    {
+        double? number = written is { } typed && double.IsFinite(typed) ? typed : null;
+        this.RaiseAndSetIfChanged(ref kept, number, property);
+    }
 
     // ---- Stage 2 -------------------------------------------------------------
 
